The travel-distance-in-time goal judges the player snake's whole DistanceTraveled against the target. If the snake has already covered ground when the challenge starts, that ground counts too, so the goal can be far easier than its numbers say, or met at once. Level designers need an opt-in setting on the goal that counts only distance covered during the challenge, with progress starting at zero on every start. If the snake's own total drops below its starting value mid-challenge, counting should carry on from there and never go negative. Goals that leave the setting off must behave as now.

The goal is described as making the player snake's DistanceTraveled reach distance before a countdown ends. On each update the field distanceTraveled is simply assigned BallSnakeManager.Instance.PlayerSnake.DistanceTraveled, and that raw figure is what the target is held against. OnChallengeStart resets the three flags and refills timeRemaining from time, but it records nothing about where the snake stands at that moment. So the clock belongs to the challenge, while the distance belongs to the snake.

The two only agree if the snake's total happens to be zero when the challenge starts. Take a target of 120 and a snake already at 100: under the present lines only 20 more are needed, though the full time is granted. With the snake at 130, the first update already finds the target reached, and the timer is not lowered even once. Whether that happens in play probably depends on when the snake is created or reset relative to the challenge, which this goal does not control. It should be able to give a fair measure either way.

I make this a public bool, countFromChallengeStart, next to distance and time, and it defaults to false. Judging the total may be exactly what some existing scenes want, for instance a goal meant to cover a whole run. The example scene builder sets distance to 150 and time to 45 and nothing else, so it keeps the behaviour it has today. With the option off, the helper hands back the snake's figure untouched, and OnChallengeStart leaves distanceTraveled alone as it does now.

The obvious place to note the starting figure is OnChallengeStart, but I prefer to take it on the first update after the start. The update already relies on PlayerSnake being there, whereas the start method never touches it, and I would have to check whether the snake always exists by then. Deferring avoids adding that new dependency. The cost is that any movement between the start and the first update is not counted, which should be a frame or so and is negligible for distances of this size. A flag, startDistanceTaken, is cleared at each start so a repeated challenge takes a fresh figure and does not reuse the previous one.

With the option on, the snake at 100 gives 0 on the first update, 60 when its total reads 160, and the target of 120 is met at 220. The snake at 130 also begins at 0 and has to reach 250. Because the subtraction happens before distanceTraveled is stored, the completion check and the progress text, which probably reads the same field, agree without further work in either.

The total could also fall while the challenge runs, for example if the snake is rebuilt. Subtracting a starting figure of 100 from a new total of 3 would yield -97, and the player would have to win that back before progress even showed. When the total is below the starting figure I move the starting figure down to it, so counting resumes from 0. Progress made before the drop is lost, which matches how the raw total behaves in the same situation. A drop that stays above the starting figure just lowers progress by the same amount; I leave that alone, since nothing goes negative.

One smaller matter belongs to the same option. distanceTraveled is not cleared at the start today, so after a previous attempt it holds the old value until the next update. A goal that promises to begin at zero should not show that leftover, so I zero it in OnChallengeStart, but only when the option is on.

Tests should pin both modes. With the option off, a snake at 130 against a target of 120 still succeeds on the first update. With it on, the same snake stays in progress at 0 and succeeds at 250; a total falling from 160 to 3 reads 0 and then counts up; and a second start from a higher total begins at 0 again.

@@ -2,6 +2,8 @@
  * Goal of making the player snake's DistanceTraveled reach distance before a countdown of time
  * seconds ends. Each update between challenge start and completion first checks the distance and
  * only lowers the timer while the target is unreached; expiry marks the goal completed and failed.
+ * With countFromChallengeStart set, only the distance covered since the challenge started is held
+ * against the target, not the snake's whole DistanceTraveled.
  * CheckIfChallengeCompleted returns the internal flag, and success is the absence of failure.
  */
 using System;
@@ -16,6 +18,13 @@
     {
         public float distance = 120f;
         public float time = 30;
+
+        [Tooltip("Count only the distance covered since the challenge started, not the snake's whole distance.")]
+        public bool countFromChallengeStart = false;
+
+        // The snake's DistanceTraveled that counts as zero. Only used with countFromChallengeStart.
+        float startDistance = 0f;
+        bool startDistanceTaken = false;
 
         float timeRemaining = 0f;
 
@@ -58,6 +67,15 @@
             challengeCompleted = false;
             challengeInProgress = true;
             timeRemaining = time;
+
+            // The starting distance is taken on the first update, when the snake is read anyway.
+            startDistanceTaken = false;
+
+            if (countFromChallengeStart)
+            {
+                // Do not show the distance of an earlier attempt until then.
+                distanceTraveled = 0f;
+            }
         }
 
         protected override void OnChallengeEnd()
@@ -82,7 +100,7 @@
                 return;
             }
 
-            distanceTraveled = BallSnakeManager.Instance.PlayerSnake.DistanceTraveled;
+            distanceTraveled = GetCountedDistance(BallSnakeManager.Instance.PlayerSnake.DistanceTraveled);
 
             // Checking distance first means a frame that reaches the target does not also lower
             // the timer, so reaching it and timing out cannot both happen in one frame.
@@ -105,6 +123,25 @@
             NotifyGoalProgress();
         }
 
+        float GetCountedDistance(float snakeDistance)
+        {
+            if (countFromChallengeStart == false)
+            {
+                return snakeDistance;
+            }
+
+            // A total below the starting distance means the snake's count began anew, so counting
+            // goes on from there instead of turning negative.
+            if (startDistanceTaken == false || snakeDistance < startDistance)
+            {
+                startDistance = snakeDistance;
+                startDistanceTaken = true;
+            }
+
+            // E.g. started at 100 and now at 160 counts as 60.
+            return snakeDistance - startDistance;
+        }
+
         string GetTimeInMinutesAndSeconds(float timeInSeconds)
         {
             // Adding 0.99 s rounds up to whole seconds, e.g. 4.5 s shows 00:05.
